The player manager is meant to be a single object that outlives scene loads, but nothing stops a second copy from living alongside it. If the scene that holds the manager loads again, a fresh manager with an empty player list also survives. Both then react to every scene change, and `Instance` may end up pointing at the empty copy. The scene-change and register hooks are also never released, so a destroyed manager can still spawn characters for its old players. Only the first manager should survive, and a destroyed one should stop reacting.

Right now Awake does three things on every PlayerManager that wakes. It creates fresh Players and PlayerDictionary collections and marks the object DontDestroyOnLoad. It adds an anonymous lambda to SceneManager.activeSceneChanged, which calls SpawnPlayers when a Wincondition object exists. It adds another anonymous lambda to register.performed. Nothing checks whether a manager already exists, and nothing ever removes either subscription.

The first problem is duplicates. The manager sits in some scene and survives because of DontDestroyOnLoad. When that scene loads again, its copy of the manager wakes too, builds empty lists and also marks itself DontDestroyOnLoad. Each reload of that scene adds one more survivor. The Instance getter only searches with FindObjectOfType when its cached field is null. So whether callers reach the manager that holds the joined players depends on what was cached and on which object Unity happens to return. PregameLobbyScript, PlayerRespawner and TriggerPlatform all read Instance.Players, so reaching the empty copy means the joined players seem to vanish.

The second problem is the static event. SceneManager.activeSceneChanged is static, and the lambda captures the manager. When a manager is destroyed, the lambda stays in the event's invocation list. Its Players list still holds the Player objects it had, so the next change into a scene with Wincondition still runs SpawnPlayers for them. Take an old manager that had two players and was destroyed, and a live manager that also has two. Today, entering a fight scene runs SpawnPlayers twice and creates four characters, two of them tied to stale Player data. After the fix only the live manager is subscribed, so exactly two characters appear. The register lambda has the same leak on a smaller scale, because it keeps the dead component reachable from its InputAction.

The fix is a plain singleton guard in Awake. If the static field already holds a live manager other than this one, the newcomer removes itself and returns before it touches any collection or event. Otherwise it stores itself in the field. The check has to be `instance != null && instance != this`, not just a null check. The getter may already have cached this very component through FindObjectOfType before its Awake ran, and in that case the component must carry on as the real manager. Unity's overloaded equality also makes a destroyed manager in the field count as null, so a new manager can take over after the old one is gone.

I destroy only the component, not its GameObject. The manager is created with AddComponent on a shared managers object, and that object probably also carries StateManager and other managers. Destroying the whole GameObject would take those down with it. Removing just the duplicate component leaves the rest of the object to whatever the scene intends. For the same reason the early return comes before DontDestroyOnLoad, so a duplicate never pins its host object across loads.

To unsubscribe, the handlers need stable identities. Anonymous lambdas cannot be removed. RegisterController already has the signature of a performed handler, so it can be subscribed directly as a method group. The scene-change check moves into a private method that takes the two Scene arguments and keeps the same body: find Wincondition, and spawn if it exists. The condition and the SpawnPlayers call are unchanged, so a live manager behaves exactly as before on every scene change. A new OnDestroy removes both handlers and clears the static field, but only when this component is the registered instance. A duplicate never subscribed anything, and it must not clear the field that points at the real manager.

Destroy is deferred, so a duplicate still gets OnEnable in the same frame after its early return from Awake. Today OnEnable would switch on its register action even though nothing listens to it. I add the same `instance != this` check there, so a duplicate leaves its action off. OnDisable can stay as it is. Disabling an action that is already off does no harm, and the real manager still disables its action before OnDestroy runs.

There is one ordering point. When the real manager is destroyed, OnDisable runs before OnDestroy, and the field still points at it, so its action is turned off and then the handlers are removed. After that the getter sees a null field and searches again. That is what lets a later manager, say one set up fresh in a test, become the instance. The header comment should say that only the first manager survives and that its hooks are released on destruction, because its claim about keeping the list across loads only holds with the guard.

Callers stay compatible. Every public member keeps its name and behaviour. GameHost's pattern of checking Instance for null and then adding the component still works, because the getter returns null when there is no manager and Awake then claims the empty field. Register pressed on the live manager during the lobby goes through RegisterController exactly as before.

A test should create one manager and register a player. It should then add a second PlayerManager component on another object and check that Instance is still the first, with its Players count unchanged, and that the second component is gone after a frame. A second test should destroy a manager that has players, then change to a scene containing Wincondition, and assert that no Player-tagged objects appear for it. Before the fix that second test spawns characters from the dead manager's list. Afterwards it spawns none.

@@ -4,6 +4,9 @@
  * on the scoreboard, and then respawns everyone. Players are spawned again whenever the new active
  * scene has an object named Wincondition. Spawning pairs the prefab with the player's device,
  * places it, and links the character, the controller and the Player data both ways.
+ * Only the first PlayerManager survives: a copy that wakes later, for example when the scene that
+ * holds it loads again, removes itself so the joined players are not lost, and the scene and
+ * register handlers are released when the surviving manager is destroyed.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -57,6 +60,16 @@
     }
     void Awake()
     {
+        // A second manager, for example from reloading the scene that holds the first, removes
+        // itself so Instance keeps pointing at the list of joined players. Only the component is
+        // destroyed, because other managers may share its GameObject.
+        if (instance != null && instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+        instance = this;
+
         Players = new List<Player>();
 
         PlayerDictionary = new Dictionary<InputDevice, Player>();
@@ -64,18 +77,10 @@
         // Keeps this object and its player list alive across scene loads.
         DontDestroyOnLoad(gameObject);
 
-        SceneManager.activeSceneChanged += (fromScene, toScene) =>
-        {
-            if (GameObject.Find("Wincondition") != null)
-            {
-                SpawnPlayers();
-            }
-        };
-
-        register.performed += context =>
-        {
-            RegisterController(context);
-        };
+        // Named handlers so OnDestroy can remove them; SceneManager outlives this object.
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
+
+        register.performed += RegisterController;
     }
 
     private void RegisterController(InputAction.CallbackContext ctx)
@@ -134,7 +139,24 @@
 
     private void OnEnable()
     {
+        // A duplicate that is removing itself leaves its register action off.
+        if (instance != this)
+        {
+            return;
+        }
         register.Enable();
+    }
+
+    private void OnDestroy()
+    {
+        // Only the surviving manager subscribed anything or owns the static reference.
+        if (instance != this)
+        {
+            return;
+        }
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        register.performed -= RegisterController;
+        instance = null;
     }
 
     public void SpawnSinglePlayer(int id)
@@ -198,6 +220,14 @@
 
     }
 
+    private void OnActiveSceneChanged(Scene fromScene, Scene toScene)
+    {
+        if (GameObject.Find("Wincondition") != null)
+        {
+            SpawnPlayers();
+        }
+    }
+
     private static Vector3 RandomDropPosition()
     {
         // Random.Range with ints excludes 10, so x and z are whole numbers from -10 to 9, at
